The category table always sizes itself to between 4 and 12 rows. A form with plenty of room still makes the user scroll through a long category list, and a cramped form cannot go below four rows even when there are only one or two categories. Let the hosting form choose the smallest and largest number of rows, in code or in the designer, and have a change take effect at once if the table is already filled. A row limit below one should be refused. Forms that set nothing must keep today's height.

The height of this control is decided in one statement at the end of `UpdateGroup`. It takes the number of categories, raises it to at least 4, lowers it to at most 12, multiplies by `table.ItemHeight` and adds 23 pixels for the header. Both limits are literals inside that expression, so a form that hosts the control has no say in them. If it assigns `Height` itself, the next run of `UpdateGroup` simply overwrites the value.

With the 16-pixel rows that the present comment assumes, 2 categories give 23 + 4*16 = 87 pixels and 30 categories give 23 + 12*16 = 215. The first case leaves two empty rows on a form that may be short of space. The second shows twelve of thirty categories however tall the form is. Neither limit is wrong as a default, but both are layout decisions that belong to the host.

I want two integer properties, `MinVisibleRows` and `MaxVisibleRows`, whose defaults are 4 and 12. A form that raises the maximum to 20 then gets 23 + 20*16 = 343 pixels for 30 categories, and one that lowers the minimum to 2 gets 23 + 2*16 = 55 for 2 categories. With neither property set, the same two inputs still give 215 and 87, because the formula is unchanged and only the source of the two numbers differs.

Constructor parameters would be the other obvious route, but the control is a `UserControl`, and the forms designer creates such controls through the parameterless constructor. Properties fit that model and show up in the property grid with a description. I give each one a `DefaultValue` attribute that uses the same constant as its backing field, so the designer does not write the default into every host form, and the two cannot drift apart.

A property that only matters at the next reload would be a trap: the host would set it and see nothing happen until some category changed. The setter therefore has to reapply the height straight away, which means the calculation must be reachable without rebuilding the list. I move it into its own `UpdateHeight` method, called by `UpdateGroup` and by both setters. Calling `UpdateGroup` from the setters would also work, but it would reload the items and touch the selection just to change a size.

`UpdateHeight` needs the row count, which today exists only as `items.Count` inside `UpdateGroup`. I keep it in a `categoryCount` field that `UpdateGroup` sets just before asking for the new height. Reading the count back from the table is an alternative, but this file only ever assigns `Items` near that point, and I would rather not depend on what its getter returns. The field starts at -1, so an empty list, which is a genuine count of 0 and should still get the minimum height, stays distinct from a table that has not been filled yet.

That distinction matters during form construction. Designer code assigns properties before any categories have been put into the table, and resizing at that moment would replace the size the host has just laid out with one based on no data. While the count is negative, `UpdateHeight` returns without doing anything, and the stored limits are picked up by the first `UpdateGroup`. From then on, each assignment resizes the control immediately.

The two limits can contradict each other, for example a minimum of 15 with the maximum still at 12. Throwing in that case would make the order of assignments significant, and a host that wants 15 to 20 rows would fail if it happened to set the minimum first. The present nesting of `Math.Max` inside `Math.Min` already lets the upper limit win, so I keep it and state that in the property comment. Passing through 15 and 12 gives 12 rows for a moment, and setting the maximum to 20 then settles it.

Values below one are a different matter, since no order of assignments makes them sensible: a maximum of 0 would leave only the header, and a negative one would eventually ask for a negative height. Both setters throw `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves the earlier limit in force. The setters touch `Height`, so they belong on the UI thread like any other control property; `UpdateGroupPanel` already marshals the reload there, and I add no marshalling of my own.

A test should pin the default heights for 2 and 30 categories, the same inputs with a minimum of 2 and a maximum of 20, and an empty list, which gets the minimum. It should also check that a limit set before the first fill leaves the height alone and is honoured afterwards, that one set later resizes at once, that the maximum wins over a larger minimum, and that 0 is refused by both properties. The comment with the 87 and 215 examples moves along with the formula and has to say that those figures hold for the default limits.

@@ -28,6 +28,21 @@
 		/// <summary> Last time the selection was changed </summary>
 		private DateTime lastTimeSelectionChanged = DateTime.MinValue;
 
+		/// <summary> Default for the smallest number of rows </summary>
+		private const int DefaultMinVisibleRows = 4;
+
+		/// <summary> Default for the largest number of rows </summary>
+		private const int DefaultMaxVisibleRows = 12;
+
+		/// <summary> Smallest number of rows the height makes room for </summary>
+		private int minVisibleRows = DefaultMinVisibleRows;
+
+		/// <summary> Largest number of rows the height makes room for </summary>
+		private int maxVisibleRows = DefaultMaxVisibleRows;
+
+		/// <summary> Number of categories in the table, -1 until it is first filled </summary>
+		private int categoryCount = -1;
+
 		/// <summary> Event triggered when a category is selected </summary>
 		public event CategorySelectedDlg OnCategorySelected;
 
@@ -81,6 +96,43 @@
 			WinUtil.InitColors(this);
 
 		} // constructor
+
+
+		/// <summary>
+		/// Smallest number of rows the height makes room for.
+		/// When it is above MaxVisibleRows, MaxVisibleRows wins.
+		/// </summary>
+		[DefaultValue(DefaultMinVisibleRows)]
+		[Description("Smallest number of category rows the height makes room for.")]
+		public int MinVisibleRows
+		{
+			get { return this.minVisibleRows; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value");
+				this.minVisibleRows = value;
+				this.UpdateHeight();
+			}
+		} // MinVisibleRows
+
+
+		/// <summary>
+		/// Largest number of rows the height makes room for.
+		/// </summary>
+		[DefaultValue(DefaultMaxVisibleRows)]
+		[Description("Largest number of category rows the height makes room for.")]
+		public int MaxVisibleRows
+		{
+			get { return this.maxVisibleRows; }
+			set
+			{
+				if ( value < 1 )
+					throw new ArgumentOutOfRangeException("value");
+				this.maxVisibleRows = value;
+				this.UpdateHeight();
+			}
+		} // MaxVisibleRows
 
 
 		/// <summary>
@@ -279,7 +331,7 @@
 
 
 		/// <summary>
-		/// Sets the categories into the table.
+		/// Sets the categories into the table and fits the height to them.
 		/// </summary>
 		private void UpdateGroup()
 		{
@@ -293,10 +345,8 @@
 				this.table.SetSelectedItem(this.activeGroup);
 
 			this.table.Refresh();
-            // The height fits between 4 and 12 rows plus 23 pixels for the header, so with
-            // 16-pixel rows, 2 categories give 23 + 4*16 = 87 and 30 categories give 23 + 12*16 =
-            // 215.
-            this.Height = 23 + Math.Min(Math.Max(items.Count, 4), 12) * this.table.ItemHeight;
+            this.categoryCount = items.Count;
+            this.UpdateHeight();
 
 		} // UpdateGroup
 
@@ -325,6 +375,23 @@
 
 
 		/// <summary>
+		/// Fits the height to the number of categories, within the row limits.
+		/// </summary>
+		private void UpdateHeight()
+		{
+			// Before the first fill there is no count to fit, so the size set by the host stays.
+			if ( this.categoryCount < 0 )
+				return;
+
+			// 23 pixels are for the header, so with the default limits and 16-pixel rows,
+			// 2 categories give 23 + 4*16 = 87 and 30 categories give 23 + 12*16 = 215.
+			int rows = Math.Min(
+				Math.Max(this.categoryCount, this.minVisibleRows), this.maxVisibleRows);
+			this.Height = 23 + rows * this.table.ItemHeight;
+		} // UpdateHeight
+
+
+		/// <summary>
 		/// Delegate for the category selection event.
 		/// </summary>
 		public delegate void CategorySelectedDlg(NewsgroupList.Category category);
